Make the extension property converter cheaper per cell. The file list uses it as a binding converter, so it probably runs for every cell drawn and again whenever cells are rebuilt. Today it asks the same item property for its value several times for a single cell. It also sends choice-type extension values through a culture-aware conversion even when they are already text. We want each cell to cost only the work its result needs. Displayed text, blank cells, unformatted pass-through values and the handling of unexpected input must all stay exactly as they are.

Convert is the hot path here. The file list code assigns a new CDtExtensionPropertyConverter to a binding's Converter, so the method probably runs once per bound cell and again whenever scrolling or sorting rebuilds rows. Anything wasteful inside it is multiplied by rows and columns, so small repeated steps are worth removing even though no single one is dramatic.

The main repetition is itemProperty.Value. The present code reads it for the null check, again for the Boolean test, again for the DateTime test, and once more to use the result. A Boolean cell therefore costs three reads, while a date, an extension property or a plain value costs four. I don't know how heavy that getter is; it is probably light, but the converter has no reason to depend on that when one read gives it everything it needs.

The second waste is in the extension property branch. PropertyType is compared with CCabDecimal and then read again to compare with CCabChoice. A choice value then always goes through System.Convert.ToString with the current thread's culture, whatever its runtime type. When the value is already a string, that fetches a culture and makes an interface call only to get the same string back.

The fix is to take Value into a local, propertyValue, right after the cast succeeds, and let every later test and cast work on that local. The separate null check on the input can go at the same time: the as-cast yields null for a null input as well as for an object of another type, and both return String.Empty today. One test then covers both cases.

Take a plain item whose Value is the string "report.txt" and whose Format is not CDtItemExtensionProperty. Under the present code Value is read for the null check, the Boolean test, the DateTime test and the final return, and the cell gets "report.txt". Under the new code it is read once, the same tests run against the local, and the very same object is returned. This is the fall-through route, probably the most common one in a file list, so it gains from the single read too.

Now take an extension property of type CCabChoice whose own value is "Letter". Today the outer Value is read four times, PropertyType twice, and then System.Convert.ToString is called with the thread's culture, giving "Letter". Afterwards the outer Value and PropertyType are each read once, the inner value is recognised as a string, and "Letter" is returned directly. If the inner value is the integer 3 instead, the string test fails and the existing conversion still produces "3".

Returning a string directly is safe because a string's own culture-aware ToString ignores the provider and hands back the same instance. A null choice value must not take that shortcut: the as-cast to String gives null, so it still reaches System.Convert.ToString, which turns a null object into an empty string. The shortcut is therefore guarded by a check that the text is not null, rather than simply returning the cast result.

I leave the decimal case alone apart from where it lives. It still passes the as-cast value to ParseToCurrentCulture, so a string such as "12.5" arrives unchanged and a non-string value still arrives as null. That method probably does real parsing work, but its result depends on the culture, and skipping it for some inputs would mean guessing at its rules. The DateTime branch gets the same treatment: it only takes its value from the local, and the DateOnly decision stays where it is.

I move the extension logic into a private static helper, ConvertExtensionProperty, because the string shortcut would otherwise add another level to an already deep branch. The helper receives the result of the as-cast, so a value that isn't a CDtItemExtensionProperty arrives as null and comes back as String.Empty, just as an unsupported PropertyType does. I declare its return type as Object, matching Convert, so nothing rests on what ParseToCurrentCulture is declared to return.

An obvious alternative is to remember finished texts, for instance the two localized Boolean strings or formatted dates. I decide against it: those results depend on the language or culture in force, so stored text needs invalidation rules that this class has no way to learn about. Removing repeated reads keeps the converter stateless. I also keep the Format.Equals call as written, since swapping it for an operator would change what happens if Format were ever null.

The single read has one quiet side effect. If a background thread were to fill in or clear Value while a cell is being converted, the present code could test one value and cast or return another. With a local, the null check, the type tests and the result all concern the same object. I am not claiming this happens in the program; it is simply a more predictable behaviour that comes free with the cheaper path.

Tests should pin the results for each route: null input, an input of another type, a null Value, both Boolean values, a date with DateOnly set and one without, and a plain object that must come back as the same reference. For extension properties they should cover a decimal string, a choice given as a string, an integer and null, and an unsupported type that stays blank. If the Value getter can be substituted in a test, counting its reads would protect the gain itself; otherwise a short comment on the class carries that rule for the next person.

@@ -17,6 +17,10 @@
 	/// <summary>
 	/// 拡張プロパティアイテム文字列変換コンバータクラス
 	/// </summary>
+	/// <remarks>
+	/// Convert runs for each bound cell, so it reads the item's Value only once and does no
+	/// conversion that the result does not need.
+	/// </remarks>
 	[ValueConversion(typeof(Object), typeof(String))]
 	class CDtExtensionPropertyConverter : IValueConverter
 	{
@@ -42,23 +46,24 @@
 		/// <returns>バインディングデータ</returns>
 		public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
 		{
-			// コンバート対象情報が未設定
-			if (value == null)
+			// The as-cast sends a null input and inputs of any other type into the same empty-string
+			// case as a null Value.
+			CDtItemProperty itemProperty = value as CDtItemProperty;
+			if (itemProperty == null)
 			{
 				return String.Empty;
 			}
 
-			// The as-cast sends inputs of any other type into the same empty-string case as a null
-			// Value.
-			CDtItemProperty itemProperty = value as CDtItemProperty;
-			if ((itemProperty == null) || (itemProperty.Value == null))
+			// Every test and cast below works on this one read of Value.
+			Object propertyValue = itemProperty.Value;
+			if (propertyValue == null)
 			{
 				return String.Empty;
 			}
 
-			if (itemProperty.Value is Boolean)
+			if (propertyValue is Boolean)
 			{
-				if ((Boolean)itemProperty.Value == true)
+				if ((Boolean)propertyValue == true)
 				{
 					return CDtBrowserLocalizeData.Instance.GetProperty("GL_FLV_0012_0015");
 				}
@@ -67,9 +72,9 @@
 					return CDtBrowserLocalizeData.Instance.GetProperty("GL_FLV_0012_0016");
 				}
 			}
-			else if (itemProperty.Value is DateTime)
+			else if (propertyValue is DateTime)
 			{
-				DateTime datetime = (DateTime)itemProperty.Value;
+				DateTime datetime = (DateTime)propertyValue;
 				// All formatting here uses the current thread's culture; the culture parameter
 				// passed to Convert is not read.
 				if (itemProperty.DateOnly)
@@ -83,29 +88,12 @@
 			}
 			else if (itemProperty.Format.Equals(typeof(CDtItemExtensionProperty)))
 			{
-				// Only CCabDecimal and CCabChoice extension properties produce text. Any other type, or
-				// a Value that is not a CDtItemExtensionProperty, shows blank.
-				CDtItemExtensionProperty extensionProperty = itemProperty.Value as CDtItemExtensionProperty;
-				if (extensionProperty != null)
-				{
-					// サムネイル拡張プロパティの文字列変換
-					if (extensionProperty.PropertyType == DtExtensionPropertyType.CCabDecimal)
-					{
-						// Decimal extension values are expected as strings and reformatted by
-						// ParseToCurrentCulture; a non-string Value reaches it as null.
-						return CDtBrowserConvertUtility.ParseToCurrentCulture(extensionProperty.Value as String);
-					}
-					else if (extensionProperty.PropertyType == DtExtensionPropertyType.CCabChoice)
-					{
-						return System.Convert.ToString(extensionProperty.Value, System.Threading.Thread.CurrentThread.CurrentCulture);
-					}
-				}
-				return String.Empty;
+				return ConvertExtensionProperty(propertyValue as CDtItemExtensionProperty);
 			}
 			else
 			{
 				// Values of other formats are handed back unformatted as the original object.
-				return itemProperty.Value;
+				return propertyValue;
 			}
 		}
 
@@ -124,5 +112,43 @@
 			throw new NotSupportedException("Cannot convert back");
 		}
 		#endregion
+
+		#region プライベートメソッド
+
+		/// <summary>
+		/// サムネイル拡張プロパティの文字列変換
+		/// </summary>
+		/// <param name="extensionProperty">拡張プロパティ</param>
+		/// <returns>バインディングデータ</returns>
+		private static Object ConvertExtensionProperty(CDtItemExtensionProperty extensionProperty)
+		{
+			// Only CCabDecimal and CCabChoice extension properties produce text. Any other type, or
+			// a Value that is not a CDtItemExtensionProperty (null here), shows blank.
+			if (extensionProperty == null)
+			{
+				return String.Empty;
+			}
+
+			DtExtensionPropertyType propertyType = extensionProperty.PropertyType;
+			if (propertyType == DtExtensionPropertyType.CCabDecimal)
+			{
+				// Decimal extension values are expected as strings and reformatted by
+				// ParseToCurrentCulture; a non-string Value reaches it as null.
+				return CDtBrowserConvertUtility.ParseToCurrentCulture(extensionProperty.Value as String);
+			}
+			else if (propertyType == DtExtensionPropertyType.CCabChoice)
+			{
+				// A string is already the cell text; only other values need the culture.
+				Object choiceValue = extensionProperty.Value;
+				String choiceText = choiceValue as String;
+				if (choiceText != null)
+				{
+					return choiceText;
+				}
+				return System.Convert.ToString(choiceValue, System.Threading.Thread.CurrentThread.CurrentCulture);
+			}
+			return String.Empty;
+		}
+		#endregion
 	}
 }
